The device tests for card and fingerprint enrolment only check that the expected events arrive in order; none of them checks that nothing else follows. If a service raised a second completion, an extra card capture, or another bitmap after a failed enrolment, the tests would still pass, because such an event stays in the shared queue unread. Each card and fingerprint operation should be checked to raise exactly the events the test expects and then go quiet. The existing checks should stay as they are, and the pause between card reads should still be there.

Every device test sends the service's events into one `BlockingCollection<object>` and takes them off in order with `Next`. That checks the order and type of what arrives, but it only looks at as many events as the test asks for. Whatever comes after the last `Next` is never read. The queue belongs to the test instance, and `Dispose` only closes the devices and clears the two environment variables, so nothing ever complains about leftover events.

That leaves a real gap in what these tests prove. In the fingerprint enrolment test, `Enroll(5)` should give five `BmpCapturedEventArgs` and then one `EnrollmentCompletedEventArgs`. A sixth bitmap, or a second completion raised after the first, would sit in the queue and the test would pass. In the no-finger test the completion with `FAIL` is taken and checked, but a bitmap or a retry arriving afterwards would go unnoticed. The verification tests have the same gap after the last result: a duplicate `noMatch` event for either the card or the fingerprint service would not fail anything. Earlier duplicates do get caught, but only by accident. A second card event after `Enroll` would be cast to `RfidVerificationComplitedEventArgs` by the next `Next` and throw an `InvalidCastException`, and that message says nothing about the real cause.

What I want is a plain statement in each device test: after this operation, no more events arrive. The natural tool is already on the queue. `BlockingCollection.TryTake(out item, millisecondsTimeout)` waits up to the timeout and returns false if nothing turns up. I'll wrap that in a private helper, `AssertNoMoreEvents`, with a default wait of 500 ms. It fails with a message naming the type of the unexpected event. It sits next to `CardService` and `BiometricService` because it works on the same `_events` queue. I'm not putting it in `TestUtilits` next to `Next`. That would mean handing it the queue and changing a shared utility for something only this class needs.

I also considered draining the queue in `Dispose` and failing there if anything is left. That would hit every test at once, but a failure thrown from `Dispose` is reported apart from the test body, and it can't say which operation produced the extra event. It would also misfire in `CancelStopsTheEnrolment`, where bitmaps may legitimately still arrive after the cancel. A `ToArray()` snapshot like the one the cancel test uses doesn't fit either, because it only sees what has already arrived and a late duplicate would slip past. Waiting with a timeout at the exact point in each test is more precise.

The card test has a second reason to use the helper. Between reads it calls `Thread.Sleep(200)`, and the comment explains that each read ends with the reader stopping its capture and the next read starts only after that. If I replace the sleep with `AssertNoMoreEvents(200)`, the pause stays at 200 ms when things are correct, because nothing arrives and `TryTake` runs out its full timeout. The same wait now also proves that the enrolment raised a single card event and the matching verification a single result. The only case where the wait ends early is when an event does arrive, and then the test fails anyway, so the reader's need for a pause is still met whenever the test can pass. I'll update the comments so they say the pause is both things. After the final no-match verification I'll call the helper with its default wait, since no later read depends on it.

For the fingerprint enrolment I'll put the check straight after the templates are checked and before the view model part. That way a stray event is blamed on the service, and the result-page assertions that follow stay about the page. In the no-finger test the check goes right after the `FAIL` result and its error message. That states that a failed start produces the completion and nothing else, with no bitmap either before it or after it. In the fingerprint verification test the check goes after each result, so each call to `Verification` is seen to answer exactly once, whether it matches or not.

To see the difference, take the enrolment test when a service wrongly raises one extra `BmpCapturedEventArgs` after completing. Today the loop takes five bitmaps, `Next` takes the completion, all assertions hold, and the test passes with one event left in the queue. With the helper, `TryTake` finds that bitmap within 500 ms and the test fails with "Unexpected BmpCapturedEventArgs after the expected events." Or take the card test, where the no-match verification reports twice. Today `noMatch` is the first report, `VerifySucceed` is false and `Code` is empty, so the test passes. With the helper, the second `RfidVerificationComplitedEventArgs` is picked up and reported.

I'm leaving `CancelStopsTheEnrolment` alone on purpose. Its comment says bitmap events may still be present after the cancel, and it only forbids a completion. Adding a quiet check there would make the test stricter than the behaviour it documents. That would change what the test claims, not sharpen it. The result-page, settings, tray and STOMP tests raise no device events, so the helper has nothing to do there.

There is a cost in time. Each default call adds about half a second to a passing test. The card test keeps its two 200 ms pauses and gains one 500 ms wait at the end. The fingerprint tests other than the cancel test gain one or two waits each. That is acceptable for device tests that already sleep, and the cancel test already waits 1.5 s. I'll keep the default short, and a caller can pass a shorter wait where a pause already has a meaning, as the card test does.

The message is built only when an event was actually taken, so `extra` is never dereferenced while null. I declare `object extra` up front rather than using an inline `out var`, to keep to the simple declarations the file already uses. The assertion uses `Assert.False` with a message, which fits the file's xUnit style. The file header describes how events are pulled with `Next`, so I'll add a sentence there saying that device tests also confirm, after each operation, that no further event follows.

No existing check is dropped or loosened. Every `Next`, cast and assertion stays as it is. Of the existing lines, the only ones that change behaviour are the two sleeps in the card test, and they wait the same 200 ms whenever the test passes.

@@ -3,7 +3,8 @@
  * and the STOMP frame serializer. Each device test creates its service through CardService or
  * BiometricService. These set an environment variable that the newly created reader or scanner is
  * given, and route every service event into one shared queue. The test then pulls events from that
- * queue in order with Next, and Dispose closes the devices and clears the variables.
+ * queue in order with Next and, once an operation's last expected event is taken, confirm with
+ * AssertNoMoreEvents that nothing else follows. Dispose closes the devices and clears the variables.
  */
 using System;
 using System.Collections.Concurrent;
@@ -83,6 +84,18 @@
             return service;
         }
 
+        /// <summary>
+        /// Waits for the given time and fails if any event arrives in the meantime. Device tests call
+        /// it after taking the last event an operation should raise, so a duplicate or stray event
+        /// fails the test instead of staying unread in the queue.
+        /// </summary>
+        private void AssertNoMoreEvents(int milliseconds = 500)
+        {
+            object extra;
+            var arrived = _events.TryTake(out extra, milliseconds);
+            Assert.False(arrived, arrived ? $"Unexpected {extra.GetType().Name} after the expected events." : null);
+        }
+
         [Fact]
         public void SettingsSavedFromTheSettingsPageAreReadBack()
         {
@@ -182,8 +195,9 @@
             service.Enroll();
             Assert.Equal("123,45678", ((ICard)Next(_events)).GetStringCode());
 
-            // Each read ends with the reader stopping its capture; the next starts after that.
-            Thread.Sleep(200);
+            // Each read ends with the reader stopping its capture; the next starts after that. The
+            // pause doubles as a check that the enrolment raised a single card event.
+            AssertNoMoreEvents(200);
             // Only the second entry matches the card, and the event is expected to report that
             // entry as Code.
             service.Verification(new List<byte[]> { new byte[] { 1, 2, 3 }, new byte[] { 0x7B, 0xB2, 0x6E } });
@@ -191,12 +205,15 @@
             Assert.True(match.VerifySucceed);
             Assert.Equal(new byte[] { 0x7B, 0xB2, 0x6E }, match.Code);
 
-            Thread.Sleep(200);
+            // The same pause checks that the matching verification reported exactly once.
+            AssertNoMoreEvents(200);
             // With no matching entry the result fails and Code is an empty array, not null.
             service.Verification(new List<byte[]> { new byte[] { 1, 2, 3 } });
             var noMatch = (RfidVerificationComplitedEventArgs)Next(_events);
             Assert.False(noMatch.VerifySucceed);
             Assert.Empty(noMatch.Code);
+            // A failed verification is reported once as well.
+            AssertNoMoreEvents();
         }
 
         [Fact]
@@ -258,6 +275,8 @@
             Assert.Equal(ManufacturerBiometricScanner.SUPREMA, completed.Manufacturer);
             Assert.Equal(5, completed.FingerprintTemplates.Count);
             Assert.All(completed.FingerprintTemplates, t => Assert.IsType<SupremaFingerprintTemplate>(t));
+            // The completion is the last event: no sixth capture and no second completion.
+            AssertNoMoreEvents();
 
             var vm = FingerprintResult(completed);
             Assert.True(vm.IsSuccessEnrollment);
@@ -278,6 +297,8 @@
             var completed = (EnrollmentCompletedEventArgs)Next(_events);
             Assert.Equal(EnrollmentResult.FAIL, completed.Result);
             Assert.NotEmpty(completed.ErrorMessage);
+            // A failed start raises the completion and nothing else, not even a late capture.
+            AssertNoMoreEvents();
 
             var vm = FingerprintResult(completed);
             Assert.False(vm.IsSuccessEnrollment);
@@ -313,6 +334,8 @@
             var match = (BiometricScanner.EventArgs.FingerprintVerificationComplitedEventArgs)Next(_events);
             Assert.Equal(EnrollmentResult.SUCCESS, match.Result);
             Assert.True(match.VerifySucceed);
+            // Each verification answers exactly once, even with two templates in the list.
+            AssertNoMoreEvents();
 
             // Leaving out the matching template gives FAIL and VerifySucceed false, so a failed
             // match is reported through the result rather than by raising no event.
@@ -320,6 +343,7 @@
             var noMatch = (BiometricScanner.EventArgs.FingerprintVerificationComplitedEventArgs)Next(_events);
             Assert.Equal(EnrollmentResult.FAIL, noMatch.Result);
             Assert.False(noMatch.VerifySucceed);
+            AssertNoMoreEvents();
         }
     }
 }
